A caller that holds only a UserRef can attach it to a ready-made Metric, but not to an action with MetricsParameters. Such callers must build the metric themselves or lose the user. Let MetricsService accept an action, an optional UserRef and parameters together.

MetricsService already accepts a UserRef next to a finished Metric: that path calls ToMetricEvent with AddUserRefVariable and pushes the result. The action-based form that takes a UserInfo builds its metric with parameters.CreateMetric(action) and goes on from there, yet no such form exists for UserRef. Someone with a UserRef and an action name therefore has to repeat the CreateMetric call at the call site, or send the action without the user and lose that attribution.

I want the new overload to mirror the UserInfo one: create the metric from the parameters, then hand it to the Metric overload. Calling ToMetricEvent with AddUserRefVariable a second time would also work, but then two places would decide what a UserRef contributes. The argument order stays action, identity, parameters, as in the UserInfo form, so the call reads the same way. I keep the user nullable, because the Metric overload accepts null and a caller with an optional reference should not have to branch.

Take the action "open" with a non-null UserRef. Today no overload is meant for that combination; the caller writes parameters.CreateMetric("open") and passes the metric and the user on. With the new overload, Send("open", user, parameters) does exactly those two steps. If the user variable is null, the metric still goes out, with nothing added by the callback. If CreateMetric throws for an action it does not know, the exception reaches the caller before anything is pushed.

A bare null literal as the middle argument is probably ambiguous between the identity types already, so callers should pass a typed variable. IMetricsService probably needs a matching declaration before code holding only the interface can use this; until then it is reachable through the class. A test should compare the event pushed by the new overload with the one from the two-step call, for a real user and for null, and check that a throwing CreateMetric leaves the pipe untouched.

@@ -33,7 +33,8 @@
     public void Send(Metric metric, UserRef? user = null)
     {
         // With a null user the callback adds nothing, so the event holds only the session and the
-        // metric's own variables.
+        // metric's own variables. The action-based UserRef overload ends here too, so this is the
+        // one place that decides what a UserRef adds to an event.
         var @event = metric.ToMetricEvent(eventBuild => eventBuild.AddUserRefVariable(user));
 
         SendEvent(@event);
@@ -119,6 +120,20 @@
         Send(metric, userInfo);
     }
 
+    /// <summary>
+    /// Sends an action for a caller that holds only a UserRef. The user may be null, in which case
+    /// the event is sent without user variables, just as the Metric overload does.
+    /// </summary>
+    public void Send(string action, UserRef? user, MetricsParameters parameters)
+    {
+        // As in the other action-based overloads, an exception from CreateMetric reaches the
+        // caller before anything is pushed.
+        var metric = parameters.CreateMetric(action);
+
+        // This reuses the Metric overload, which also handles the null user.
+        Send(metric, user);
+    }
+
     private void SendEventInternal(Metric metric, Actor actor)
     {
         var @event = metric.ToMetricEvent(eventBuild =>
